Clicking the lens scene switches off the colliders of the other scene items, and UkljuciCol is meant to undo that when the lens scene closes. Today the undo looks the objects up by name again. An item that was deactivated in between is missed and stays unclickable after it comes back. A collider that was already off before the lens scene opened gets switched on anyway. Restoring should turn back on exactly the colliders the lens scene switched off, and nothing else. Lenses stays as it is. Calling restore without a prior switch-off should keep working as it does now.

IskljuciCol walks a fixed list of names, calls GameObject.Find for each, and sets the BoxCollider2D or BoxCollider it finds to disabled. UkljuciCol walks nearly the same list and sets each collider to enabled. The two calls share no state. Each one acts on whatever happens to be active when it runs, as the header comment already says. The pairing therefore only works if the set of active objects, and the state of their colliders, is the same at both moments.

That assumption fails in two ways. First, GameObject.Find sees only active objects. Suppose XrayItem is active with its collider on when the lens scene opens. IskljuciCol switches that collider off. If XrayItem is then deactivated before UkljuciCol runs, Find returns null, the guarded branch is skipped, and the collider stays disabled. When XrayItem is shown again it ignores clicks for good. Second, UkljuciCol does not know what the collider looked like before. Suppose tuferi's collider was already off because some other step of the game had blocked it. IskljuciCol leaves it off, but UkljuciCol turns it on and reopens something the lens scene never closed.

The fix is to remember, at switch-off time, the exact collider components that IskljuciCol changed from enabled to disabled. UkljuciCol then turns back on that recorded set. I keep two private lists, one of Collider2D and one of Collider. BoxCollider2D descends from Behaviour but the 3D BoxCollider does not, so there is no common type that carries enabled. I also add a private flag that is true between a switch-off and the next restore. LensTrigger1 calls UkljuciCol on the Lenses object. Dioptrija probably sits on that object, because the tests look it up there, so the recorded state lives where the restore happens.

A small private helper does the switching, with one overload per collider kind. It turns the collider off only if it is currently on, and adds it to the matching list only in that case. Every place in IskljuciCol that used to set enabled to false now passes the same component to the helper. The null checks, the order of the objects and the unguarded lookups stay exactly as they are. This matters for error behaviour. For testSwap, testSwapBack, ZeniceObj, tuferi's component and the 3D colliders, a missing object or component still makes an exception surface. Either the GetComponent call fails on a null object, or reading enabled fails on a missing component. That is the same point where the old line failed, and the later steps are still skipped.

Lenses is deliberately kept out of the record. UkljuciCol has never touched the Lenses collider; the doc comment says it is left as it is. If I recorded Lenses, the restore would start re-enabling it and change what callers see. So the Lenses line keeps setting enabled to false directly, with a comment saying why it bypasses the helper.

I set the flag at the very top of IskljuciCol, before any lookup. If a required object is missing and the call throws partway, the colliders already switched off are still in the lists. A later UkljuciCol then restores them instead of falling back to the name search, which would probably throw on the same missing object. The flag is cleared, and both lists emptied, only when UkljuciCol finishes a restore from the record.

OnMouseDown calls IskljuciCol on every click, because the call sits after the if block rather than inside it. So a second click before any restore is a normal case. On that second pass the colliders are already off, so the helper records nothing new. The lists keep the entries from the first pass, and I do not clear them at the start of IskljuciCol. One UkljuciCol afterwards restores everything from the first click.

UkljuciCol gets a new branch at its top. When the flag is set, it loops over both lists and enables each entry. It skips entries that compare equal to null, which is how a collider on a destroyed object shows up. Then it clears the lists, resets the flag and returns. Enabling a component on an inactive GameObject is allowed and simply takes effect when the object becomes active again, which is exactly the deactivated-XrayItem case. When the flag is not set, the existing name-based code runs unchanged. A caller that restores without having switched anything off still gets today's result, including the exception when testSwap is not active.

I considered making UkljuciCol search with a method that also finds inactive objects, but that only solves the first half of the problem. It would still enable colliders that were off before the lens scene opened. Keeping the fallback rather than dropping it is also a choice for compatibility. Without it, a restore with no prior switch-off would silently do nothing, where today it enables every listed collider.

Caller-visible changes are limited to the restore. After a switch-off, UkljuciCol enables exactly the colliders that were switched off, even on objects that are inactive at restore time. It leaves alone colliders that were already off, and it no longer needs testSwap, testSwapBack or ZeniceObj to be active at that moment. The header comment and the UkljuciCol doc comment both describe the old stateless pairing, so both need rewording. The header gains a using for System.Collections.Generic for the lists. The slide-in code in OnMouseDown, the positions the tests check and every public field stay untouched.

Two worked examples. In the first, XrayItem is active with its collider on, and it is deactivated after the click. Today UkljuciCol leaves its collider disabled. With the record, UkljuciCol enables it, so once XrayItem is reactivated it takes clicks again. In the second, tuferi is active with its collider already off before the click. Today IskljuciCol leaves it off and UkljuciCol turns it on. With the record, the helper sees enabled is false and records nothing, so UkljuciCol leaves it off.

A test should pin down three things. The first is the deactivate-then-restore round trip on one item. The second is the already-disabled collider that must stay disabled. The third is two clicks followed by one restore, checking that every collider from the first click comes back and that the Lenses collider remains disabled throughout. A fourth case can call UkljuciCol with no prior switch-off and confirm that the listed colliders end up enabled, as they do today.

@@ -1,11 +1,15 @@
 /*
  * Starts a lens scene when this object is clicked. It optionally shows socivaD, asks the
  * MoveTowards components on sociva, vidT and lenses to slide in, then turns off the colliders of
- * other named scene objects so they ignore clicks. IskljuciCol and UkljuciCol find those objects
- * by name with GameObject.Find, which sees only active objects, so each call acts on whatever is
- * active at that moment. Optional objects are checked for null; testSwap, testSwapBack, ZeniceObj
- * and, in IskljuciCol, Lenses are required.
+ * other named scene objects so they ignore clicks. IskljuciCol finds those objects by name with
+ * GameObject.Find, which sees only active objects, and remembers which colliders it actually
+ * switched off; UkljuciCol turns back on exactly those, even if their objects have since been
+ * deactivated. Only when IskljuciCol has not run since the last restore does UkljuciCol fall back
+ * to finding the objects by name, acting on whatever is active at that moment. Optional objects
+ * are checked for null; testSwap, testSwapBack, ZeniceObj and, in IskljuciCol, Lenses are
+ * required; in UkljuciCol the first three are required only on that fallback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -19,6 +23,11 @@
     /// </summary>
     public bool called;
     public GameObject socivaD;
+    // Colliders that IskljuciCol actually switched off, so UkljuciCol can turn back on exactly these.
+    private readonly List<Collider2D> iskljuceni2D = new List<Collider2D>();
+    private readonly List<Collider> iskljuceni3D = new List<Collider>();
+    // True between IskljuciCol and the next UkljuciCol.
+    private bool zapamceno;
     
 
     
@@ -54,57 +63,103 @@
     }
     public void IskljuciCol()
     {
+        // Set first, so a later UkljuciCol restores whatever was switched off even if a required
+        // object below is missing and this call throws partway.
+        zapamceno = true;
         //case: skenere nema setti
         if (GameObject.Find("XrayItem") != null && GameObject.Find("XrayItem").GetComponent<BoxCollider2D>() != null)
         {
             // Both the object and its BoxCollider2D are checked, so a missing object, or one
             // without that component, is skipped.
-            GameObject.Find("XrayItem").GetComponent<BoxCollider2D>().enabled = false;
+            Iskljuci(GameObject.Find("XrayItem").GetComponent<BoxCollider2D>());
         }
         if (GameObject.Find("Pipeta") != null && GameObject.Find("Pipeta").GetComponent<BoxCollider2D>() != null)
         {
-            GameObject.Find("Pipeta").GetComponent<BoxCollider2D>().enabled = false;
+            Iskljuci(GameObject.Find("Pipeta").GetComponent<BoxCollider2D>());
         }
         if (GameObject.Find("flaster") != null)
         {
             // flaster and stapici use a 3D BoxCollider and only the object is checked, so the
             // component must exist whenever the object does.
-            GameObject.Find("flaster").GetComponent<BoxCollider>().enabled = false;
+            Iskljuci(GameObject.Find("flaster").GetComponent<BoxCollider>());
         }
         if (GameObject.Find("Capsule") != null && GameObject.Find("Capsule").GetComponent<BoxCollider2D>() != null)
         {
-            GameObject.Find("Capsule").GetComponent<BoxCollider2D>().enabled = false;
+            Iskljuci(GameObject.Find("Capsule").GetComponent<BoxCollider2D>());
         }
         if (GameObject.Find("stapici") != null)
         {
-            GameObject.Find("stapici").GetComponent<BoxCollider>().enabled = false;
+            Iskljuci(GameObject.Find("stapici").GetComponent<BoxCollider>());
         }
         if (GameObject.Find("spric") != null && GameObject.Find("spric").GetComponent<BoxCollider2D>() != null)
         {
-            GameObject.Find("spric").GetComponent<BoxCollider2D>().enabled = false;
+            Iskljuci(GameObject.Find("spric").GetComponent<BoxCollider2D>());
         }
         if (GameObject.Find("pasta") != null && GameObject.Find("pasta").GetComponent<BoxCollider2D>() != null)
         {
-            GameObject.Find("pasta").GetComponent<BoxCollider2D>().enabled = false;
+            Iskljuci(GameObject.Find("pasta").GetComponent<BoxCollider2D>());
         }
         // Unguarded: testSwap, testSwapBack and ZeniceObj must be active and carry a
         // BoxCollider2D, or this throws and the later steps are skipped.
-        GameObject.Find("testSwap").GetComponent<BoxCollider2D>().enabled = false;
-        GameObject.Find("testSwapBack").GetComponent<BoxCollider2D>().enabled = false;
+        Iskljuci(GameObject.Find("testSwap").GetComponent<BoxCollider2D>());
+        Iskljuci(GameObject.Find("testSwapBack").GetComponent<BoxCollider2D>());
         if (GameObject.Find("tuferi") != null)
         {
-            GameObject.Find("tuferi").GetComponent<BoxCollider2D>().enabled = false;
+            Iskljuci(GameObject.Find("tuferi").GetComponent<BoxCollider2D>());
         }
-        GameObject.Find("ZeniceObj").GetComponent<BoxCollider2D>().enabled = false;
+        Iskljuci(GameObject.Find("ZeniceObj").GetComponent<BoxCollider2D>());
         //case: olovka
+        // Lenses is switched off directly and not remembered, because UkljuciCol leaves it as it is.
         GameObject.Find("Lenses").GetComponent<BoxCollider2D>().enabled = false;
     }
+    // Switches the collider off and remembers it, but only if it was on; one already off is left
+    // alone so UkljuciCol does not turn it on.
+    void Iskljuci(Collider2D col)
+    {
+        if (col.enabled)
+        {
+            col.enabled = false;
+            iskljuceni2D.Add(col);
+        }
+    }
+    void Iskljuci(Collider col)
+    {
+        if (col.enabled)
+        {
+            col.enabled = false;
+            iskljuceni3D.Add(col);
+        }
+    }
     /// <summary>
-    /// Turns back on the same objects as IskljuciCol except Lenses, whose collider is left as it
-    /// is; flaster is handled last here.
+    /// Turns back on exactly the colliders that IskljuciCol switched off, even on objects that are
+    /// inactive now; Lenses is never among them, so its collider is left as it is. When IskljuciCol
+    /// has not run since the last restore, turns back on the same objects as IskljuciCol except
+    /// Lenses, found by name; flaster is handled last there.
     /// </summary>
     public void UkljuciCol()
     {
+        if (zapamceno)
+        {
+            foreach (Collider2D col in iskljuceni2D)
+            {
+                // A collider whose object was destroyed meanwhile compares equal to null.
+                if (col != null)
+                {
+                    col.enabled = true;
+                }
+            }
+            foreach (Collider col in iskljuceni3D)
+            {
+                if (col != null)
+                {
+                    col.enabled = true;
+                }
+            }
+            iskljuceni2D.Clear();
+            iskljuceni3D.Clear();
+            zapamceno = false;
+            return;
+        }
         if (GameObject.Find("XrayItem") != null && GameObject.Find("XrayItem").GetComponent<BoxCollider2D>() != null)
         {
             GameObject.Find("XrayItem").GetComponent<BoxCollider2D>().enabled = true;
